The first snow scene plays four animals in one long sequence, and any failure along the way ends everything. If one animal cannot be fetched or something breaks during its walk, the remaining animals never appear, the second level never starts, and the child is stuck on the backdrop. A failing animal should lose only the rest of its own walk. The others should still play and the scene should still hand over. A missing footprint picture should mean no close-up instead of a blank one. Each failure should leave an error naming the animal.

TShow is one coroutine that does everything in order: it resets the title bar, takes animals 0 to 3 through their phases, then calls ShowScreen, waits a second and calls ShowGuanka2. Those last calls are the only way out of the scene in these lines, and they sit behind the work of all four animals.

That makes every statement before them a single point of failure. Unity logs an exception thrown inside a coroutine and never resumes that coroutine. Nothing in TShow catches anything, so one bad step for one animal cancels the later animals and the handover as well. What the player gets is a snowy backdrop that never moves on.

The most direct way to get there is the fetch. Each section assigns the result of SnowPainterCtl.instance.GetAnimal and uses animal.transform on the very next line. I have not checked how GetAnimal behaves when a prefab fails to load, but a null or an exception are both plausible, and both are fatal here.

Take GetAnimal(1) returning null. Today animal 0 finishes its exit, foot_time becomes -30, and SetParent on the null animal throws a NullReferenceException. The log has a generic message that does not say which animal was meant, animals 2 and 3 are never fetched, and ShowGuanka2 is not reached.

A null check alone would be too narrow. Wrapping each section in an if would cover a missing animal but not an exception from a spine call or a footprint halfway through a walk, and it would re-indent most of the method. What I want is a boundary around each animal's whole sequence, so the sections become four enumerators, TWalk0 to TWalk3, and TShow plays them in order.

C# does not allow a yield return inside a try block that has a catch clause, so I cannot just put try and catch around the existing bodies. The way round that is to separate advancing from yielding. StepWalk calls MoveNext inside the try and returns whether there is more to play, and TShow yields walks[i].Current outside it. When MoveNext throws, StepWalk logs the animal's id with the full exception and returns false, which TShow treats exactly like a walk that has finished.

I considered starting each walk with StartCoroutine and yielding on it. That does not help with failures, because a parent waiting on a child coroutine that dies is not resumed. It would also change what stopping means: Show starts the coroutine by the string "TShow", and stopping it by that name would leave a nested one running. Stepping the enumerators from TShow itself keeps a single coroutine for the walks and keeps the same WaitForSeconds objects reaching Unity, so the pacing of a healthy scene stays as it is.

With the same input under the new lines, TWalk1 calls FindAnimal(1), which throws with the text "SnowPainterCtl has no animal 1". StepWalk reports that animal 1 stopped walking, includes that exception, and returns false. The loop moves on to TWalk2, which starts with its own foot_time of -50, and after TWalk3 the scene calls ShowScreen and ShowGuanka2. If all four were missing, there would be four errors and the handover would follow at once, which is still better than a dead end.

Splitting the method is safe for the tick counter because nothing is carried from one animal to the next. The present code sets foot_time to 0, -30, -50 and -50 just before each fetch, so each walk can declare its own counter with that value. pos0, pos1 and mSound become locals of each walk for the same reason: the bodies assign them before use, and only the declarations have to be repeated. The side flag and the footprint pool are fields, so prints keep alternating across animals.

An animal that fails partway stays wherever it stopped. I leave it there on purpose. Hiding or moving it from the handler would touch the object that may just have caused the exception, and the next stage probably takes its animals from the same controller, so deactivating one here could cause a second problem. A close-up started shortly before the failure can also still be playing when the next animal sets out, which is cosmetic.

The footprint close-up needs separate treatment, because TShowFoot runs as its own coroutine and StepWalk does not cover it. Today it assigns whatever ResManager.GetSprite returns straight to mFoot.sprite and then calls SetNativeSize. If "foot_show2" is absent and the lookup gives null, the Image has no picture to draw, so a plain rectangle appears over the dimmed scene, and nothing in these lines records why.

With the new lines the sprite is looked up first, and if it is null the coroutine logs the sprite name and the animal id and ends. The position of that check matters. mBack is created from a white sprite and sized 1734 by 960, and only the fade further down tints it, so leaving after it was built for the first time could cover the whole scene in white. Checking before either image exists avoids that, and animal 2 simply walks on without a close-up.

The public surface stays the same. SnowPainterCtl adds this component to a new object and calls Show, and both keep working, since Show and the name TShow are untouched. Callers only notice a difference after a failure: the second level now opens where it used to stay closed, and the log says which animal was affected. The comment on CreateFoot says it is only called from TShow, so it has to mention the walks instead.

A test should pin three things. With GetAnimal giving null for one id, the other three animals still get their walk, ShowScreen and ShowGuanka2 are each called once, and one error names that id. With an exception thrown midway through a walk, the result is the same. With a missing close-up sprite on the first call, neither mBack nor mFoot is created. A run where everything loads should also be checked for the same order of animals and the same one-second pause before the second level.

@@ -62,7 +62,7 @@
     /// Places one footprint. It reuses the first inactive pooled foot, or creates a new one under
     /// mRtranFoot when every pooled foot is active or the pool is empty. It then passes the current
     /// side flag to Init together with the angle, position, size and step distance. It is only
-    /// called from TShow, after that container is built.
+    /// called from the walks that TShow plays, after that container is built.
     /// </summary>
     public void CreateFoot(int animal_id, float angle, Vector3 pos, float size, float step_dis)
     {
@@ -118,13 +118,69 @@
         yield return 1;
         TopTitleCtl.instance.Reset();
 
+        // Creating a walk runs none of its code yet; StepWalk does that, so a failure ends only the
+        // walk of the animal it belongs to. The steps are yielded from here and not from a nested
+        // coroutine, so stopping TShow still stops the walks.
+        IEnumerator[] walks = new IEnumerator[] { TWalk0(), TWalk1(), TWalk2(), TWalk3() };
+        for (int i = 0; i < walks.Length; i++)
+        {
+            while (StepWalk(i, walks[i]))
+            {
+                yield return walks[i].Current;
+            }
+        }
+
+        // After the fourth walk, the screen is shown and the second level starts one second later.
+        // This is reached even when some of the walks failed.
+        SnowPainterCtl.instance.ShowScreen();
+        yield return new WaitForSeconds(1.0f);
+        SnowPainterCtl.instance.ShowGuanka2();
+    }
+    /// <summary>
+    /// Advances one animal's walk to its next yield. Returns false when the walk is over, either
+    /// because it is complete or because it threw. An exception is logged with the animal's id and
+    /// goes no further, since it would otherwise end TShow and the second level would never start.
+    /// The failed animal stays where it stopped.
+    /// </summary>
+    bool StepWalk(int animal_id, IEnumerator walk)
+    {
+        // C# allows no yield return inside a try with a catch, so only MoveNext is guarded here and
+        // TShow does the yielding.
+        try
+        {
+            return walk.MoveNext();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("SnowPainterGuanka1: animal " + animal_id + " stopped walking, the scene goes on without it: " + e);
+            return false;
+        }
+    }
+    /// <summary>
+    /// Fetches an animal for its walk. A missing one is reported by id through an exception, which
+    /// StepWalk logs.
+    /// </summary>
+    SnowPainterAnimal FindAnimal(int animal_id)
+    {
+        SnowPainterAnimal animal = SnowPainterCtl.instance.GetAnimal(animal_id);
+        if (null == animal)
+        {
+            throw new System.InvalidOperationException("SnowPainterCtl has no animal " + animal_id);
+        }
+        return animal;
+    }
+    /// <summary>
+    /// Walk of the first animal: walk-up, walk-down, sideways walk and exit.
+    /// </summary>
+    IEnumerator TWalk0()
+    {
         // Counts animation ticks. It is not reset between the phases of one animal, so footprint
         // spacing carries over from one phase to the next. A footprint is made each time the
         // counter reaches that phase's threshold.
         int foot_time = 0;
         Vector3 pos0 = Vector3.zero;
         Vector3 pos1 = Vector3.zero;
-        SnowPainterAnimal animal = SnowPainterCtl.instance.GetAnimal(0);
+        SnowPainterAnimal animal = FindAnimal(0);
         animal.transform.SetParent(mRtranBack);
         animal.PlaySpine("face", "Walk");
         animal.mRtran.anchoredPosition=new Vector2(-496, -101);
@@ -210,12 +266,20 @@
 
         }
 
-        // A negative start delays the next animal's first print. With a threshold of 15 it needs
+    }
+    /// <summary>
+    /// The second animal repeats the same phases with its own thresholds and offsets, and its
+    /// prints are scaled by 0.7.
+    /// </summary>
+    IEnumerator TWalk1()
+    {
+        // A negative start delays this animal's first print. With a threshold of 15 it needs
         // 45 ticks, all in the walk-down, because the walk-up loop does not count ticks.
-        foot_time = -30;
-        // The second animal repeats the same phases with its own thresholds and offsets, and its
-        // prints are scaled by 0.7.
-        animal = SnowPainterCtl.instance.GetAnimal(1);
+        int foot_time = -30;
+        Vector3 pos0 = Vector3.zero;
+        Vector3 pos1 = Vector3.zero;
+        SoundManager mSound = null;
+        SnowPainterAnimal animal = FindAnimal(1);
         animal.transform.SetParent(mRtranBack);
         animal.PlaySpine("face", "Walk");
         animal.mRtran.anchoredPosition = new Vector2(-496, -101);
@@ -285,9 +349,18 @@
 
         }
 
+    }
+    /// <summary>
+    /// Walk of the third animal, with the same phases.
+    /// </summary>
+    IEnumerator TWalk2()
+    {
         // With a threshold of 35, a start of -50 leaves 85 ticks before the first print.
-        foot_time = -50;
-        animal = SnowPainterCtl.instance.GetAnimal(2);
+        int foot_time = -50;
+        Vector3 pos0 = Vector3.zero;
+        Vector3 pos1 = Vector3.zero;
+        SoundManager mSound = null;
+        SnowPainterAnimal animal = FindAnimal(2);
         animal.transform.SetParent(mRtranBack);
         animal.PlaySpine("face", "Walk");
         animal.mRtran.anchoredPosition = new Vector2(-496, -101);
@@ -357,9 +430,18 @@
 
         }
 
+    }
+    /// <summary>
+    /// Walk of the fourth animal, with the same phases.
+    /// </summary>
+    IEnumerator TWalk3()
+    {
         // With a threshold of 15, a start of -50 leaves 65 ticks before the first print.
-        foot_time = -50;
-        animal = SnowPainterCtl.instance.GetAnimal(3);
+        int foot_time = -50;
+        Vector3 pos0 = Vector3.zero;
+        Vector3 pos1 = Vector3.zero;
+        SoundManager mSound = null;
+        SnowPainterAnimal animal = FindAnimal(3);
         animal.transform.SetParent(mRtranBack);
         animal.PlaySpine("face", "Walk");
         animal.mRtran.anchoredPosition = new Vector2(-496, -101);
@@ -427,20 +509,25 @@
             }
             yield return new WaitForSeconds(0.01f);
         }
-
-        // After the fourth exit, the screen is shown and the second level starts one second later.
-        SnowPainterCtl.instance.ShowScreen();
-        yield return new WaitForSeconds(1.0f);
-        SnowPainterCtl.instance.ShowGuanka2();
     }
     /// <summary>
     /// Shows a dimmed overlay with a large footprint image for animal_id, whose sprite name is
     /// "foot_show" plus the id. It fades in, holds, pulses and fades out. Because each step waits
     /// at least 0.01 s, this lasts at least about 5.5 s: 0.2 fade-in, 4.3 hold, about 0.34 pulse,
-    /// 0.5 pause and 0.2 fade-out.
+    /// 0.5 pause and 0.2 fade-out. If the sprite is missing, it logs that and shows nothing.
     /// </summary>
     IEnumerator TShowFoot(int animal_id)
     {
+        // Checked before anything is built: mBack is a white image over the whole backdrop until
+        // the fade below tints it, so it must not be left behind untinted.
+        string sprite_name = "foot_show" + animal_id;
+        Sprite sprite = ResManager.GetSprite("snowpainter1_sprite", sprite_name);
+        if (null == sprite)
+        {
+            Debug.LogError("SnowPainterGuanka1: sprite " + sprite_name + " is missing from snowpainter1_sprite, no footprint close-up for animal " + animal_id);
+            yield break;
+        }
+
         // Created once. mBack is sized 1734×960 to cover the backdrop.
         if (null == mFoot)
         {
@@ -455,7 +542,7 @@
         mBack.transform.SetAsLastSibling();
         mFoot.transform.SetAsLastSibling();
 
-        mFoot.sprite = ResManager.GetSprite("snowpainter1_sprite", "foot_show" + animal_id);
+        mFoot.sprite = sprite;
         // The image size follows each animal's sprite.
         mFoot.SetNativeSize();
         mFoot.color = new Color(1, 1, 1, 1);
